A computer's connection situation is spread over five separate properties: whether it is local, whether an attempt is running, whether it is marked as connected, the session itself and the error text. Every caller has to combine them, and one that picks the wrong order can report an old error during a new attempt, or trust a connected mark after the session has dropped. Callers should be able to ask any computer for one answer: local, connecting, connected, lost, failed or not connected. Existing implementations and callers must keep working unchanged.

The interface already carries everything needed to say how a computer stands, but it carries it in pieces. IsLocalComputer, ConnectionInProgress, IsConnectedRemotely, Session and ConnectionErrors are five independent properties, and four of them are settable. Nothing in their comments says which one wins when they disagree, so each caller has to work that out alone.

They can disagree quite easily. ConnectionErrors is a plain string and ConnectionInProgress a plain bool, so nothing in the contract clears the first when the second becomes true. IsConnectedRemotely is likewise a value somebody assigns, while the session behind it can close at any moment without anyone touching the flag. The comment on that flag, which speaks of the computer running remotely, does not warn about this either.

Take a remote computer on its second attempt: IsLocalComputer is false, ConnectionInProgress is true, Session is null and ConnectionErrors still holds "Access is denied" from the first try. Today a caller that looks at ConnectionErrors first concludes that the connection has failed, while one that looks at ConnectionInProgress first concludes that it is still coming up. Both read the contract correctly. With a single answer in place, the result is Connecting for everyone.

The second case I care about is a dropped session. Suppose IsConnectedRemotely is true, ConnectionInProgress is false, ConnectionErrors is null and Session is an object whose runspace is in the Broken state. A caller that tests the flag, or tests Session against null, gets a yes and only discovers the truth when a command fails. The new answer is Lost, because the runspace is not Opened although the computer is still marked as connected.

The obvious home for this would be another property on IComputer, but that breaks every class that implements the interface, and Computer is one of them. A default implementation inside the interface would avoid that, yet it needs a runtime and language version that I would have to confirm first, and code built on PowerShell sessions probably still runs on the older framework. An extension method on IComputer has neither problem. It reads only public properties, so it needs no privileged access, and any implementation gets it for free. The price is that an implementation cannot override it through the interface, which I accept, since the point is that the rule is the same everywhere.

I return an enum rather than a couple of extra bools. The states exclude each other, and more bools would only recreate the present trouble of deciding which to trust. There are six values: NotConnected, Connecting, Connected, Lost, Failed and Local. NotConnected comes first so that an unassigned variable of the type starts with the most modest claim.

The order of the checks is the real content of the feature. Local comes first, because the remote properties have no bearing on a computer that is this machine. Connecting comes next, ahead of both the session and the errors, since whatever an earlier attempt left behind says nothing about the one now running. Only after those two does it make sense to look at the session.

For Connected I ask the session's runspace and not the flag. RunspaceState.Opened is the condition under which the session is usable, and it comes from the object that would actually carry the commands. This means an open session counts as connected even when IsConnectedRemotely is false, or when ConnectionErrors holds text. I think that is right: the text may be a complaint from an earlier attempt, and it remains available to anyone who wants to show it. PSSession and RunspaceState both live in the namespace that is already imported, so no new using is required.

When there is no open session, the flag separates Lost from the other two outcomes. If the computer is still marked as connected, some earlier attempt has presumably succeeded, so Lost describes it better than Failed, even if an error text is present as well. If the flag is false, a blank ConnectionErrors gives NotConnected and anything else gives Failed. I treat whitespace as blank, because error text gathered from PowerShell can easily be reduced to a line break, and an empty-looking message is a poor reason to announce a failure. A closed session left in place with the flag false and a blank ConnectionErrors therefore reads as NotConnected, which suits a deliberate disconnect.

Locking deserves a thought, because the interface has an Access object described as a lock for server updates. I do not take it. A connection attempt may well hold it for as long as it runs, and then the question would block at exactly the moment when Connecting is the useful answer. The consequence is that the result is a snapshot: a property may change between two reads, and the answer can be out of date once it is returned. I state that in the method's comment. I also read Session into a local variable once, so that it cannot turn null between the null test and the use of its runspace.

The comments on the four settable properties need to point at the combined answer, otherwise the next reader will go on testing them one by one. ConnectionErrors should say that its text can be older than the current attempt, the flag should say that it does not follow the session, and Session should say that a non-null value is not proof of an open connection. None of the property signatures changes, so whatever reads or sets them today compiles and behaves as before.

On the user interface side, StatusControl works with a list of IComputer and VssDiagnosticsPage1 takes one in its constructor, so both already hold the type the method extends. I leave them alone. Whether their own checks should move over to the new answer is a separate decision that needs a look at what they display. I should also check that no other type in the namespace already uses the names I choose.

A test can use a simple fake of IComputer for most of this. It should pin the precedence: a local computer with errors set gives Local, a running attempt with an old error gives Connecting, a true flag with a null session gives Lost even with error text, and a false flag gives Failed for "Access is denied" but NotConnected for null and for a lone line break. Connected, and Lost with a closed session object, need a real PSSession, so those two probably belong in an integration test against a machine that accepts remoting.

@@ -5,6 +5,42 @@
 
 namespace Valmebex.Model
 {
+    /// <summary>
+    /// The connection situation of a computer, as a single answer.
+    /// </summary>
+    public enum ComputerConnectionState
+    {
+        /// <summary>
+        /// There is no open session and no error that explains why.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A connection attempt is running.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The session to the remote computer is open.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The computer is marked as connected, but its session is no longer open.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// There is no open session and connection errors were recorded.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The computer is the local computer.
+        /// </summary>
+        Local
+    }
+
     /// <summary>
     /// A computer reached locally or remotely, with the state needed to run commands on it.
     /// </summary>
@@ -26,7 +62,8 @@
         string Account { get; set; }
 
         /// <summary>
-        /// Connection errors to the PowerShell session
+        /// Connection errors to the PowerShell session. The text may stem from an earlier attempt;
+        /// see <see cref="ComputerConnectionExtensions.GetConnectionState"/>.
         /// </summary>
         string ConnectionErrors { get; set; }
 
@@ -36,12 +73,14 @@
         bool IsLocalComputer { get; }
 
         /// <summary>
-        /// Set while a connection attempt is running.
+        /// Set while a connection attempt is running. Until it is cleared, GetConnectionState
+        /// disregards the session and the errors of earlier attempts.
         /// </summary>
         bool ConnectionInProgress { get; set; }
 
         /// <summary>
-        /// Determines whether the computer is running remotely
+        /// Marks the computer as connected remotely. The mark does not follow the session by itself;
+        /// GetConnectionState compares the two.
         /// </summary>
         bool IsConnectedRemotely { get; set; }
 
@@ -51,7 +90,8 @@
         PSCredential Credential { get; set; }
 
         /// <summary>
-        /// The PSSession to the remote computer
+        /// The PSSession to the remote computer. A session that is set is not necessarily open;
+        /// GetConnectionState tells whether it is.
         /// </summary>
         PSSession Session { get; set; }
 
@@ -130,4 +170,46 @@
         /// <param name="fsInstances">FS Instances</param>
         void UpdateDataWorkloads(List<IDataWorkload> sqlInstances, List<IDataWorkload> excInstances, List<IDataWorkload> fsInstances);
     }
+
+    /// <summary>
+    /// Reads the connection properties of a computer together.
+    /// </summary>
+    public static class ComputerConnectionExtensions
+    {
+        /// <summary>
+        /// Gives the connection state of the computer. The answer is a snapshot: it is taken
+        /// without the Access lock, so that it is also available during a connection attempt.
+        /// </summary>
+        /// <param name="computer">Computer to examine</param>
+        /// <returns>The state that fits the computer at the moment</returns>
+        public static ComputerConnectionState GetConnectionState(this IComputer computer)
+        {
+            if (computer.IsLocalComputer)
+            {
+                return ComputerConnectionState.Local;
+            }
+
+            // A session or errors left by an earlier attempt say nothing about the running one.
+            if (computer.ConnectionInProgress)
+            {
+                return ComputerConnectionState.Connecting;
+            }
+
+            PSSession session = computer.Session;
+            if (session != null && session.Runspace.RunspaceStateInfo.State == RunspaceState.Opened)
+            {
+                return ComputerConnectionState.Connected;
+            }
+
+            // Still marked as connected, but without an open session.
+            if (computer.IsConnectedRemotely)
+            {
+                return ComputerConnectionState.Lost;
+            }
+
+            return string.IsNullOrWhiteSpace(computer.ConnectionErrors)
+                ? ComputerConnectionState.NotConnected
+                : ComputerConnectionState.Failed;
+        }
+    }
 }
